The about window's service-mode switch disagrees with itself. When the MAIN section has no SERVIS key, the window opens titled "Servisny mod [ OFF ]", because a missing key is read as "N". Clicking the image then does nothing, because that handler reads the missing key as empty and gives up. The mode can only be switched on by editing the ini by hand. A missing key should behave the same everywhere: the click should switch the mode on, as the title suggests.

The toggle rules and title texts are also written out three times in the window. They should live in one place so they cannot drift apart again.

The window reads the SERVIS flag from the MAIN section in three places. Window_Loaded uses Functions.oIni with a default of "N". It sets the title to "[ ON ]" for "A" and "[ OFF ]" for "N". DoSet opens SQLKLPG.INI under Functions.gWD, also with a default of "N". It writes "N" when the value is "A" and "A" in every other case, then closes. Image_MouseDown reads Functions.oIni again, but with a default of "". It returns at once on an empty value. For "A" or "N" it writes the opposite value, updates Functions.gServis and sets the matching title.

That mismatch in defaults is the real fault. With no SERVIS key, Window_Loaded gets "N" and the title says OFF. A user who clicks the image to switch the mode on then gets "" and the early return, so nothing happens. The same window treats one missing key as "off" when it displays and as "unknown, leave it alone" when it toggles. DoSet already reads a missing key as "N", so Image_MouseDown is the odd one out.

The other weakness is duplication. The two title strings are written twice, once in Window_Loaded and once in Image_MouseDown. The flip from "A" to "N" and back is spelled out in DoSet and again in Image_MouseDown, each branch with its own WriteString call. DoSet also assigns lc1 in both branches and never reads it afterwards. This duplication is what lets the defaults drift apart.

I'll add two small private helpers next to the constructor. ShowServis takes a flag value and sets the ON or OFF title for "A" or "N". For anything else it leaves the title untouched, which keeps the XAML title for odd values just as Window_Loaded does now. Toggled returns "N" for "A" and "A" for anything else, which is exactly DoSet's current rule. Window_Loaded then calls ShowServis with the value it reads. DoSet computes the new value once with Toggled and writes it once. Image_MouseDown reads with a default of "N", returns only when the value is neither "A" nor "N", and otherwise writes Toggled(lc) to the ini and Functions.gServis and calls ShowServis with it.

I considered making Image_MouseDown adopt DoSet's rule wholesale, so that any value other than "A" turns the mode on. I'm not doing that. The existing comment states that values other than "A" or "N" are left unchanged by the click, and nothing in the problem asks to overwrite an unexpected value that someone may have put there deliberately. The only behaviour the task asks to change is the missing key. Keeping the explicit "A"/"N" guard lets Toggled serve both handlers, because on that guarded path "anything else becomes A" only ever sees "N".

I also considered a helper that takes the ini object and does the read, write and toggle in one call. DoSet works on an IniFileXS it creates itself, while Functions.oIni is probably the same type but I'd still have to check that. A helper over plain strings avoids depending on that, and it keeps each handler's choice of ini file exactly where it is. DoSet still writes only SQLKLPG.INI and still does not touch Functions.gServis. Image_MouseDown still writes only Functions.oIni. The stored values remain the single letters "A" and "N", so nothing that reads the ini later sees a different format.

Some edge cases. A key that is present but empty will probably still come back from GetString as "" rather than the default, and under the new guard that is still left unchanged; only a truly absent key becomes "N". For "A" and "N" the results are identical to today's. DoSet with a missing key or a value like "X" still writes "A". Window_Loaded with "X" still leaves the XAML title. The comments need mending: the one in Image_MouseDown claims a missing key toggles nothing, and the header describing Image_MouseDown should say that it reads a missing key as "N" like Window_Loaded. The comment on the title lines in Window_Loaded stays true as written.

Two examples. With no SERVIS key in Functions.oIni, the window opens with "[ OFF ]". Clicking the image today reads "", returns, and the ini, Functions.gServis and the title all stay as they were. After the change the click reads "N", writes "A" to the ini, sets Functions.gServis to "A" and shows "[ ON ]". A second click reads "A", writes "N" and shows "[ OFF ]". With SERVIS=X, the window keeps its XAML title and a click changes nothing, both today and after the change.

A test should pin down four things. An absent key followed by one click yields "A" in the ini and in Functions.gServis, plus the ON title. "A" and "N" flip to each other through both handlers. "X" stays "X" after a click but becomes "A" through DoSet. The title is left alone for "X" on load.

@@ -2,8 +2,8 @@
  * Shows an about window with version, runtime and e-kasa licence details, and lets the user switch
  * the SERVIS flag in the MAIN section between "A" (on) and "N" (off). Window_Loaded reads the flag
  * from the shared Functions.oIni and shows its state in the title. Image_MouseDown flips the flag
- * in that same ini and in Functions.gServis. DoSet flips it in SQLKLPG.INI under Functions.gWD and
- * then closes the window.
+ * in that same ini and in Functions.gServis, reading a missing key as "N" just as Window_Loaded
+ * does. DoSet flips it in SQLKLPG.INI under Functions.gWD and then closes the window.
  */
 using System;
 using System.IO;
@@ -22,6 +22,19 @@
             InitializeComponent();
         }
 
+        // Shows the SERVIS state in the title. A value other than "A" or "N" leaves the title as
+        // it is.
+        private void ShowServis(string lc) {
+            if (lc == "A") { this.Title = "O aplikacii     Servisny mod [ ON ]"; }
+            if (lc == "N") { this.Title = "O aplikacii     Servisny mod [ OFF ]"; }
+        }
+
+        // Returns the opposite SERVIS value: "A" becomes "N", anything else becomes "A".
+        private static string Toggled(string lc) {
+            if (lc == "A") { return "N"; }
+            return "A";
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             string lc = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             string lc1 = Functions.oIni.GetString("MAIN", "SERVIS", "N");
@@ -31,8 +44,7 @@
             if (Functions.gLicDate == string.Empty) { Functions.gLicDate = "Nezistene"; }
             if (Functions.gEFoxSerial == string.Empty) { Functions.gEFoxSerial = "Nezistene"; }
             // A SERVIS value other than "A" or "N" leaves the title as it was defined in XAML.
-            if (lc1 == "A") { this.Title = "O aplikacii     Servisny mod [ ON ]"; }
-            if (lc1 == "N") { this.Title = "O aplikacii     Servisny mod [ OFF ]"; }
+            ShowServis(lc1);
             Functions.DoEvents();
             VER.Content = "Ver: [" + lc + "]   Last build: " + lc2 + "   " + Functions.Time();
             SysInfo.Content = "Spustene v    : " + Directory.GetCurrentDirectory() + Functions.gcNr
@@ -46,34 +58,22 @@
 
         private void DoSet(object sender, RoutedEventArgs e) {
             IniFileXS xIni = new IniFileXS(Functions.gWD + "SQLKLPG.INI");
-            string lc1 = xIni.GetString("MAIN", "SERVIS", "N");
             // Any value except "A" is switched to "A", including a missing key, which reads as
             // "N".
-            if (lc1 == "A") {
-                xIni.WriteString("MAIN", "SERVIS", "N");
-                lc1 = "N";
-            } else {
-                xIni.WriteString("MAIN", "SERVIS", "A");
-                lc1 = "A";
-            }
+            string lc1 = Toggled(xIni.GetString("MAIN", "SERVIS", "N"));
+            xIni.WriteString("MAIN", "SERVIS", lc1);
             Close();
         }
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e) {
-            string lc = Functions.oIni.GetString("MAIN", "SERVIS", "");
-            // A missing key reads as empty, and nothing is toggled; values other than "A" or "N"
-            // are also left unchanged.
-            if (lc == string.Empty) { return; }
-            if (lc == "A") {
-                Functions.oIni.WriteString("MAIN", "SERVIS", "N");
-                Functions.gServis = "N";
-                this.Title = "O aplikacii     Servisny mod [ OFF ]";
-            }
-            if (lc == "N") {
-                Functions.oIni.WriteString("MAIN", "SERVIS", "A");
-                Functions.gServis = "A";
-                this.Title = "O aplikacii     Servisny mod [ ON ]";
-            }
+            string lc = Functions.oIni.GetString("MAIN", "SERVIS", "N");
+            // A missing key reads as "N", as in Window_Loaded, so the first click switches the
+            // mode on; values other than "A" or "N" are left unchanged.
+            if (lc != "A" && lc != "N") { return; }
+            string lcNew = Toggled(lc);
+            Functions.oIni.WriteString("MAIN", "SERVIS", lcNew);
+            Functions.gServis = lcNew;
+            ShowServis(lcNew);
             Functions.DoEvents();
         }
     }
